When a zombie with legs starts an attack, the choice between lunge, vomit and the third attack is always a dice roll. Code that drives a zombie, such as a variant or a scripted encounter, cannot ask for a particular one. Let callers request which standing attack comes next. The request should apply to one attack only, with choices random again afterwards, and callers should be able to see what is pending and be told when a request is refused. Dead or legless zombies must not keep a request. Zombies nobody directs must behave as they do today.

The choice of attack sits entirely inside Update. Once an attack begins, a local called act takes the result of Utils.RandomInt(0, 2), and a chain of conditions turns it into an animation: the crawl attack if HasLegs() is false, otherwise frame 5 for 0, frame 6 for 1 and frame 7 for anything else. Because act is a local, nothing outside that block can influence it. Setting Attack says that an attack should happen, never which one.

That matters because the three frames are not interchangeable. The comments call the first two Lunge and Vomit, which suggest quite different situations. Skeleton and ZombieModded both derive from Zombie and call base.Update, so they inherit the roll whether or not it suits them. The only way for them to steer it now is to override the frame after the base update has already picked one and played the voice line.

The file header already describes a pattern that fits: decapitation and crippling are queued and applied in Update, and each queued flag is cleared once applied. A requested attack is the same kind of thing, so I model it as a pending request that the next attack start consumes. The difference is when it is consumed. It waits for an attack to start instead of acting on the very next frame, and the header has to say so.

I considered exposing a plain frame number. That would be short, but it would make callers remember that 5 means lunge, and it would let them pass frames that are no attack at all. A small enum, StandingAttack, keeps the numbers in the one chain that already owns them. Its Random member is the zero value, so a freshly built zombie has no request without any constructor having to change. The third attack has no descriptive name in the code, so I call it Third and record its frame beside it instead of inventing a meaning.

I also considered per-zombie weights for the roll. They would let a variant favour an attack but never guarantee one for a given moment, and they would force me to reshape the random draw for everyone. A one-shot request leaves the undirected path alone: with nothing pending, TakeNextAttack makes the same Utils.RandomInt(0, 2) call and maps 0, 1 and the rest to the same three choices. The call also stays ahead of the voice line, which makes random draws of its own, so the order of draws is unchanged for undirected zombies.

Take a standing zombie whose roll comes out as 1. Under the present code it plays frame 6, and no caller can prevent that. With the new code and no request, the roll of 1 becomes StandingAttack.Vomit and still leads to frame 6. If a caller has queued StandingAttack.Lunge, that attack skips the roll and plays frame 5, QueuedAttack returns to Random, and the following attack with a roll of 1 plays frame 6 again.

The entry point is QueueAttack, which returns a bool. It refuses when the zombie is dead or has no legs, because a legless zombie always uses the crawl attack and the request could never be honoured. Returning false tells the caller at the moment it asks. Passing Random to a zombie that can still stand cancels a pending request, so no separate cancel method is needed, and a second request simply replaces the first. QueuedAttack is readable from outside but only settable inside the class, so every request goes through that check.

A request can also become impossible after it is accepted, since the zombie may lose its legs or die while it waits. I drop it in Update immediately after the crippling block and before the early return. That position matters: legs lost through a queued cripple are already accounted for in the same frame, and the return taken for dead zombies has not yet skipped the rest of the method. One check on the state covers every cause of death or leg loss, where clearing the request inside each queued block would miss zombies that die or lose their legs some other way. It is guarded by the pending request, so a zombie without one does no extra work beyond a comparison.

Queueing does not itself start an attack. I keep that separate because Attack is already the trigger, and a method that also set it would interfere with whatever decides the timing. A request made while an attack is in progress therefore waits for the next one, which seems the least surprising reading of the word next. The comment on QueueAttack states this so that nobody expects an immediate lunge.

The crawl branch stays first in the chain and keeps its own HasLegs() test. By then a legless zombie has no request left, so TakeNextAttack only rolls for it, as happens today, and the result is ignored. The rotation code that follows is untouched; it depends on the frame that is playing, not on how that frame was picked, so a requested attack aims exactly as a rolled one does.

One thing still has to be checked, which is how attacks reach other machines in a network game. The roll is already local to whichever side runs it, so the resulting frame is probably what gets sent, and a requested attack would then travel the same way. If each side rolls for itself instead, the request would only affect the side that made it. Carriage and the spawning code only create zombies or name the type, so neither needs to change.

Tests should pin down the lifetime of a request more than the random path. Queue each of the three attacks on a standing zombie, start an attack, and expect frames 5, 6 and 7 with QueuedAttack back at Random. Queue one, cripple the zombie before it attacks, and expect the request to be gone after that update and the crawl attack to play. Do the same with death, and check that QueueAttack returns false afterwards. Finally, confirm that queueing Random clears an earlier request.

@@ -1,9 +1,10 @@
 /*
  * Runs the zombie's per-frame logic. After the base update, it applies any decapitation or
  * crippling queued for this frame, then stops early while dead or mid-animation. Otherwise it
- * starts a random attack when Attack is set and turns the aim angle toward the AI target, rotating
- * arms and head during certain frames. Each queued flag is cleared once applied, so it acts only
- * once.
+ * starts an attack when Attack is set and turns the aim angle toward the AI target, rotating arms
+ * and head during certain frames. The attack is random unless one was requested with QueueAttack.
+ * Each queued flag is cleared once applied, so it acts only once; a queued attack waits for the
+ * next attack to start and is dropped if the zombie dies or loses its legs first.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -13,6 +14,32 @@
 {
     partial class Zombie : Character
     {
+        // The attacks a zombie with legs can start. Random means that nothing specific is wanted
+        // and the choice is left to chance.
+        public enum StandingAttack
+        {
+            Random,
+            Lunge, // Frame 5
+            Vomit, // Frame 6
+            Third  // Frame 7
+        }
+
+        // The attack requested for the next attack start, or Random when there is no request.
+        public StandingAttack QueuedAttack { get; private set; }
+
+        // Requests the attack to use the next time one starts. This does not start an attack by
+        // itself: Attack still does that, and a request made during an attack waits for the next
+        // one. A later request replaces an earlier one, and Random cancels it. Returns false when
+        // the zombie is dead or legless and so cannot use a standing attack.
+        public bool QueueAttack(StandingAttack attack)
+        {
+            if (IsDead() || !HasLegs())
+                return false;
+
+            QueuedAttack = attack;
+            return true;
+        }
+
         public override void Update(float dt)
         {
             base.Update(dt);
@@ -51,6 +78,11 @@
                 NextFrameCripple = false;
             }
 
+            // A request made before death or the loss of the legs can no longer be honoured, so it
+            // is dropped here, ahead of the early return below.
+            if (QueuedAttack != StandingAttack.Random && (IsDead() || !HasLegs()))
+                QueuedAttack = StandingAttack.Random;
+
             // Returns while dead, in frame 21, or when the zombie cannot move, is not attacking
             // and has an animation other than frames 3, 4 or crawl still playing.
             if (IsDead() || Model.CurrentFrame == 21 ||
@@ -63,16 +95,16 @@
                 Attacking = true;
                 CanMove = false;
                 
-                // RandomInt(0, 2) feeds a three-way branch where 0 and 1 pick frames 5 and 6 and
-                // any other value picks 7; legless zombies always use the crawl attack.
-                var act = Utils.RandomInt(0, 2);
+                // Lunge and Vomit pick frames 5 and 6 and the remaining attack picks 7; legless
+                // zombies always use the crawl attack.
+                var nextAttack = TakeNextAttack();
                 if (HasVoice)
                     Audio.PlaySound("voice/zombie/Zombie_Death2.ogg", 3, 10, Utils.RandomInt(35, 50) / 100f * Audio.VolumeScaleBasedOnPos(X, Game.Camera), Utils.RandomInt(55, 120) / 100f);
                 if (!HasLegs())
                     Model.SetFrame(ANIM_CRAWL_ATTACK);
-                else if (act == 0) // Lunge
+                else if (nextAttack == StandingAttack.Lunge)
                     Model.SetFrame(5);
-                else if (act == 1) // Vomit
+                else if (nextAttack == StandingAttack.Vomit)
                     Model.SetFrame(6);
                 else
                     Model.SetFrame(7);
@@ -125,5 +157,25 @@
                 Model.Anim.GetNode("head").Rotation = ScaleX == 1 ? AimAngleTarget : -AimAngleTarget - 180;
             }
         }
+
+        // Returns the attack to start now and never returns Random. A queued attack is used up by
+        // this call; without one the attack is rolled.
+        private StandingAttack TakeNextAttack()
+        {
+            if (QueuedAttack != StandingAttack.Random)
+            {
+                var queued = QueuedAttack;
+                QueuedAttack = StandingAttack.Random;
+                return queued;
+            }
+
+            // 0 and 1 pick the lunge and the vomit, any other value the third attack.
+            var act = Utils.RandomInt(0, 2);
+            if (act == 0)
+                return StandingAttack.Lunge;
+            if (act == 1)
+                return StandingAttack.Vomit;
+            return StandingAttack.Third;
+        }
     }
 }
